An animator created before its element exists cannot be used later. The constructor accepts null and TargetUI can be assigned afterwards, yet the next Popup or Hide then fails because nothing was prepared. Pointing TargetUI at a different element keeps animating the old one.

Let Popup and Hide animate whatever element TargetUI holds when they are called. When the animator moves on, the previous element should settle at once in the state it was heading for and get back its own transform and opacity. Its outstanding completion must not be announced. Animators that keep one element should behave as they do today.

The class lets TargetUI be assigned at any time, but only honours the element that reaches the constructor. prepareStoryboard is called from the constructor alone, and only when targetWindow is not null. The comment on TargetUI says as much: assigning it after construction builds no storyboards. So the public member invites something that the class does not support.

I know of one caller that steps right into this. IntroductionObject creates its animator with LayerCanvas, then checks whether TargetUI is null and, if so, assigns LayerCanvas before it uses Popup and Hide. That is a sensible way to cope with an element that arrives late, and it is exactly the path that has no storyboards behind it.

Take the late case with values. The animator is built with null, so popStoryboard and hideStoryboard keep their initial null. The caller sets TargetUI to a canvas and calls Popup with Enable true. The null check on TargetUI passes, the Enable check passes, and Popup goes on to begin a storyboard that is null, which ends in a NullReferenceException. With the new lines, ensureStoryboards sees that preparedUI is null while TargetUI is the canvas, builds both storyboards for it, and the entrance plays.

The second case is quieter. Build with element A, assign B, call Hide. Today the storyboards still target A, so A collapses and B stays as it was, with no error at all. With the new lines the mismatch between preparedUI and TargetUI is noticed, A is released, storyboards are built for B, and B is the one that fades out.

I could turn TargetUI into a property and rebuild in its setter. I prefer to leave it a plain field and compare at call time. Every existing read and assignment keeps compiling, and an element's transform is only touched when an animation is really wanted on it. It also means that an animator with Enable set to false never installs anything on a late element, because the check sits after the Enable branch in both Popup and Hide.

The constructor goes through the same helper as the later calls, so there is a single route by which storyboards come into being. For an animator that gets its element up front, preparation still happens at construction. Every later Popup or Hide finds preparedUI equal to TargetUI and returns from the helper immediately, so nothing is rebuilt and the replay logic below it works on the same storyboards as before.

Moving on raises the question of what happens to the old element. Its storyboards hold their end values, so a hidden element stays Collapsed at opacity 0.3 with an animation on top of its properties. A caller that later sets Visibility on it directly would see no effect, since an animated value wins over a local one. Once the animator no longer owns the element, nobody would be left to clear that hold, so releasing it belongs to this feature.

To release it, I write the final Visibility as a plain value and then clear the animations on Visibility and Opacity with BeginAnimation and null. Opacity falls back to whatever the element had underneath. RenderTransform and RenderTransformOrigin are restored from copies taken just before preparation, because preparation replaces whatever transform the element carried. The restored transform is written as a local value, which is slightly stronger than one that came from a style, but I accept that for the simplicity.

Reading the final Visibility off the element would be wrong in the middle of an exit, when it may still report Visible. The playing flags do not settle it either: Hide leaves isPopAnimationPlaying untouched, so both can be true at once. I therefore record endVisibility on each animated Popup and Hide. It is nullable because an element may be swapped out before either was ever called, and then its Visibility should be left alone.

Completion needs care. A storyboard that has begun runs on a clock with its own copy of the handlers, so unsubscribing from the Storyboard object after the fact is not something I want to rely on. A late completion from A would clear the flag that now describes B and tell the caller that B has finished. Since the events carry a null sender, the caller has no means of telling the two apart.

So each Completed subscription remembers the storyboard that it was made for and forwards only while that one is still current. The two existing handlers stay as they are. Dropping A's outstanding event is a deliberate choice, and I state it in the comment on TargetUI. Between assigning B and the next Popup or Hide, A is still the prepared element, so a completion that arrives in that window is still raised.

A few smaller edges follow from this. Setting TargetUI to null still makes Popup and Hide return early, and going back to A afterwards reuses its storyboards. Going from A to B and back to A prepares A afresh, from the transform that was restored to it. Both flags are cleared on release, so the first Popup on B never tries to skip a storyboard that has not begun.

Several comments stop being true and have to move with the code: the opening summary, which says that the storyboards are built once in the constructor, the note on TargetUI, the description of the playing flags, and the two remarks on how long the held end values last.

Tests should pin down that an animator built with null, then given an element, gets through Popup and Hide without throwing. Another should build with A carrying its own transform, call Hide, assign B and call Popup, then check that A is Collapsed, has its own transform and origin back, and reacts to a directly assigned Visibility. With a running dispatcher, a third should check that only B's completion is raised after a switch made mid-exit. A last one should confirm that repeated calls on a single element keep the same RenderTransform instance.

@@ -1,7 +1,8 @@
 /*
- * Plays a zoom-and-fade entrance and exit on one WPF element through two storyboards built once,
- * in the constructor. The constructor stores the element and calls prepareStoryboard, which
- * installs a ScaleTransform on it and aims every animation at it. Popup and Hide then start the
+ * Plays a zoom-and-fade entrance and exit on one WPF element at a time through two storyboards.
+ * They are built in the constructor, or by the first animated Popup or Hide after TargetUI has
+ * changed: prepareStoryboard installs a ScaleTransform on the element and aims every animation at
+ * it, and the element used before is released. Popup and Hide then start the
  * matching storyboard, or, with Enable false, just set Visibility directly. Each storyboard's
  * Completed handler clears its playing flag and raises the public completion event, so callers
  * learn when the element has finished appearing or collapsing.
@@ -22,8 +23,10 @@
         /// </summary>
         public bool Enable = true;
         /// <summary>
-        /// Assigning this after construction builds no storyboards; they exist only when a non-null
-        /// element was passed to the constructor.
+        /// The element to animate. It may be assigned or changed after construction; the next
+        /// animated Popup or Hide prepares the new element. The previous one then settles at once
+        /// in the state it was heading for, and a completion still outstanding for it is not
+        /// raised.
         /// </summary>
         public UIElement TargetUI = null;
         /// <summary>
@@ -35,19 +38,65 @@
         private Storyboard popStoryboard = null;
         private Storyboard hideStoryboard = null;
         /// <summary>
-        /// True from Begin until the matching Completed handler runs; Popup and Hide use these
-        /// flags to jump a running storyboard to its end before restarting it.
+        /// True from Begin until the matching Completed handler runs or the element is released;
+        /// Popup and Hide use these flags to jump a running storyboard to its end before
+        /// restarting it.
         /// </summary>
         private bool isPopAnimationPlaying = false;
         private bool isHideAnimationPlaying = false;
+        /// <summary>
+        /// The element the current storyboards were built for, and the transform settings it had
+        /// before prepareStoryboard replaced them.
+        /// </summary>
+        private UIElement preparedUI = null;
+        private Transform previousTransform = null;
+        private Point previousTransformOrigin;
+        /// <summary>
+        /// Where the last animated Popup or Hide leaves preparedUI; null until one has been called.
+        /// </summary>
+        private System.Windows.Visibility? endVisibility = null;
 
         public PopupWindowAnimation(UIElement targetWindow)
         {
             if (targetWindow != null)
             {
                 this.TargetUI = targetWindow;
-                this.prepareStoryboard();
-            }
+                this.ensureStoryboards();
+            }
+        }
+
+        /// <summary>
+        /// Makes the storyboards match TargetUI, which must not be null here. Does nothing while
+        /// the element is unchanged.
+        /// </summary>
+        private void ensureStoryboards()
+        {
+            if (this.preparedUI == this.TargetUI) return;
+
+            this.releasePreparedUI();
+            this.previousTransform = this.TargetUI.RenderTransform;
+            this.previousTransformOrigin = this.TargetUI.RenderTransformOrigin;
+            this.prepareStoryboard();
+            this.preparedUI = this.TargetUI;
+        }
+
+        /// <summary>
+        /// Ends the animations on the element used so far. Its final Visibility becomes a plain
+        /// value, so that other code can set it again, and its own opacity and transform return.
+        /// </summary>
+        private void releasePreparedUI()
+        {
+            if (this.preparedUI == null) return;
+
+            if (endVisibility.HasValue) this.preparedUI.Visibility = endVisibility.Value;
+            this.preparedUI.BeginAnimation(UIElement.VisibilityProperty, null);
+            this.preparedUI.BeginAnimation(UIElement.OpacityProperty, null);
+            this.preparedUI.RenderTransform = this.previousTransform;
+            this.preparedUI.RenderTransformOrigin = this.previousTransformOrigin;
+
+            endVisibility = null;
+            isPopAnimationPlaying = false;
+            isHideAnimationPlaying = false;
         }
 
         /// <summary>
@@ -157,8 +206,14 @@
             Storyboard.SetTargetProperty(popStoryboard.Children[3], new PropertyPath(UIElement.OpacityProperty));
 
             // With the default HoldEnd fill the element keeps Visible, scale 1 and opacity 1 after
-            // completion, until another animation replaces them.
-            popStoryboard.Completed += new EventHandler(sb_Completed);
+            // completion, until another animation replaces them or the element is released.
+            // A storyboard left running on a released element may still complete; only the
+            // current one is allowed to report.
+            Storyboard ownPopStoryboard = popStoryboard;
+            popStoryboard.Completed += delegate(object sender, EventArgs e)
+            {
+                if (ownPopStoryboard == popStoryboard) sb_Completed(sender, e);
+            };
             #endregion
 
             #region Prepare hide storyboard
@@ -246,10 +301,14 @@
             Storyboard.SetTargetProperty(hideStoryboard.Children[3], new PropertyPath(UIElement.OpacityProperty));
 
             // The held end values (Collapsed, scale 0.9, opacity 0.3) remain until the pop
-            // storyboard begins; because both storyboards target the same properties, Begin with
-            // the default handoff replaces this storyboard's animations and restarts from 0.80 and
-            // 0.35.
-            hideStoryboard.Completed += new EventHandler(hideStoryboard_Completed);
+            // storyboard begins or the element is released; because both storyboards target the
+            // same properties, Begin with the default handoff replaces this storyboard's
+            // animations and restarts from 0.80 and 0.35.
+            Storyboard ownHideStoryboard = hideStoryboard;
+            hideStoryboard.Completed += delegate(object sender, EventArgs e)
+            {
+                if (ownHideStoryboard == hideStoryboard) hideStoryboard_Completed(sender, e);
+            };
             #endregion
         }
 
@@ -276,6 +335,8 @@
                 this.TargetUI.Visibility = System.Windows.Visibility.Visible;
                 return;
             }
+            this.ensureStoryboards();
+            endVisibility = System.Windows.Visibility.Visible;
             // A second Popup during the 300 ms entrance first jumps the running storyboard to its
             // end values, then Begin restarts it from time 0.
             if (isPopAnimationPlaying)
@@ -298,6 +359,8 @@
                 this.TargetUI.Visibility = System.Windows.Visibility.Collapsed;
                 return;
             }
+            this.ensureStoryboards();
+            endVisibility = System.Windows.Visibility.Collapsed;
             // Mirrors Popup: a repeated Hide restarts the exit from its start;
             // isPopAnimationPlaying is left untouched here.
             if (isHideAnimationPlaying)
